The settings popup has two pages, the profile view and the switch list, but code that shows it cannot choose between them. To put a player on the switches, it must show the popup and then fake a press of the settings button. Let callers say which page should be up by passing a `SettingPanle.SettingPage` value, `Profile` or `Switches`, anywhere among the show arguments. The switches must look right when the popup starts there. Showing it without such a value must behave exactly as it does now, and both page buttons must keep working as today.

`OnUIShow` receives an `object[] args` and does only one thing with it, which is to hand it to `base.OnUIShow`. Before that it runs `CheckIsIos` and `InitInfo`, and neither takes the arguments. So whatever a caller puts in there has no influence on which of `Panel1` and `Panel2` is visible.

The choice of page is made in two button handlers. `OnOpenSettingBtnClick` activates `Panel2`, deactivates `Panel1` and then goes through the `SettingSwitchControl` children. `OnSettingBackBtnClick` activates `Panel1` and deactivates `Panel2`. Both are `internal` and take a `sender` that these lines never use, so a caller who wants the switch list first has to pretend to be a button. The need is a proper way in: the same page change, asked for through the argument list that already arrives here.

I want a type that cannot be confused with anything else in that list. The game opens this popup with `ui.ShowInsUI<SettingPanle>("settings", 100)`, and I have not established whether the 100 ends up in `args` or is consumed on the way. If I read a plain integer or a fixed position as the page, that existing call might start to mean something new. A public nested enum, `SettingPage`, with `Profile` and `Switches`, avoids the question: a boxed `int` is not a `SettingPage`, so the type test passes over it. It also makes the calling code readable.

For the same reason I search the whole array and do not look only at index 0. The base class also receives these arguments and may have its own idea of what the first one is. The first `SettingPage` found decides and the search ends there, so two of them in one call give a predictable result. The array goes to the base class untouched, as before. Whether the base class tolerates an extra element of an unknown type still has to be checked, though with an `object[]` it probably does.

The other approach the code suggests is a public property or field that the caller sets on the panel. That does not fit well, because the caller would need the instance before it is shown, and a value left over from one show would leak into the next. An argument belongs to exactly one show. Calling `OnOpenSettingBtnClick(null)` from `OnUIShow` would work mechanically, but it keeps the page change hidden in a click handler, so I prefer to give it a method of its own.

That method is `ShowPage`, and both handlers become one call to it. I keep the two activation orders as they stand: for the switches, `Panel2` goes on before `Panel1` goes off, and for the profile it is the reverse. The order matters for the switches, because `GetComponentsInChildren` without its inactive flag finds only active objects, so `Panel2` must be on before the loop starts. The loop itself moves under its own name, `RefreshSwitches`, with its body unchanged, and it runs only for the switch page, as it does today.

When to apply the request needs the same care. `CheckIsIos` and `InitInfo` run before the base step, but the page should come after it. The base show step probably activates or places the popup, and if its root were still inactive at that moment, the component search under `Panel2` would come back empty and the switches would keep whatever look the prefab gives them. After `base.OnUIShow` the popup is in the state in which a player could press the button, which is exactly the situation the loop is used to.

Take a show with `args` holding only the integer 100. Under the present lines the base class gets it and neither panel object is touched by this method. Under the new lines the search finds no `SettingPage`, returns, and the panels are again left alone. Now take `args` holding 100 and `SettingPage.Switches`. At present the second value would have no meaning here and the pages would stay as they were. With the new lines `Panel2` becomes active, `Panel1` inactive, and the switch looks are set from the stored values.

With no page given, I deliberately do not fall back to `Profile`. Today a show leaves both objects in their current state, and if the popup instance is reused, that may be the page the player last had open. Forcing the profile would be a quiet change of behaviour for existing callers. A caller who does want the profile regardless can now say so, and that is the reason `Profile` is worth having as a value and not only `Switches`. A null `args` is treated like an empty one, since a show without arguments may well deliver null and must not fail on the search.

Back from a popup that started on the switches goes to the profile, the same as now. The labels are ready for that, because `InitInfo` has already run in the same show whichever page was asked for. I considered making Back close the popup in that case, but it would give one button two meanings depending on how the popup was opened, and nobody needs that for this request. A value cast from a number outside the enum matches neither case in `ShowPage` and leaves both pages alone.

The comment at the top of the file describes what happens on show and what the two panels hold, so it should mention the new argument. The two panel fields have no description at all, and since the enum values now correspond to them one to one, a short summary on each makes the link clear.

A test should show the popup with `SettingPage.Switches` and check that `Panel2` is active, `Panel1` is not, and the switch looks match the stored values. A second should show it with `SettingPage.Profile` after leaving the switch list open, and expect the opposite pair. A third should show it with only an integer and with null, and expect both panels unchanged. The existing account test clicks `OnOpenSettingBtnClick` by name, so that name and its `sender` parameter stay as they are, and it covers the button route.

@@ -1,7 +1,8 @@
 /*
  * Profile and settings popup. On show it hides the ranking and achievement buttons, then fills the
  * player labels from PlayerData and the level config. Panel1 holds the profile view and Panel2
- * holds the switch list. Opening Panel2 sets each SettingSwitchControl's look from the stored
+ * holds the switch list. A SettingPage among the show arguments picks which of the two is up;
+ * without one both stay as they are. Opening Panel2 sets each SettingSwitchControl's look from the stored
  * values, and those controls call SwitchTo by SendMessage to save music and skill-camera choices.
  * Closing clears two cache counters and returns to the main UI; other buttons lead to login, the
  * notice window, or the ranking and achievement plugin calls.
@@ -11,6 +12,21 @@
 
 public class SettingPanle : PopUIPanel
 {
+    /// <summary>
+    /// 面板页面，可作为界面显示参数传入
+    /// </summary>
+    public enum SettingPage
+    {
+        /// <summary>
+        /// 个人信息页
+        /// </summary>
+        Profile,
+        /// <summary>
+        /// 开关设置页
+        /// </summary>
+        Switches
+    }
+
     #region 公共区域
     /// <summary>
     /// 头像
@@ -78,6 +94,8 @@
         CheckIsIos();
         InitInfo();
         base.OnUIShow(args);
+        // The page comes after the base step, so the switches are looked up once the popup is shown.
+        ShowRequestedPage(args);
     }
 
     /// <summary>
@@ -192,10 +210,59 @@
 
     internal void OnOpenSettingBtnClick(GameObject sender)
     {
-        // Panel2 is shown first, so GetComponentsInChildren finds the switches while they are
-        // active.
-        Panel2.gameObject.SetActive(true);
-        Panel1.gameObject.SetActive(false);
+        ShowPage(SettingPage.Switches);
+    }
+
+    /// <summary>
+    /// 根据显示参数打开指定页面
+    /// </summary>
+    /// <param name="args"></param>
+    private void ShowRequestedPage(object[] args)
+    {
+        if (args == null)
+        {
+            return;
+        }
+
+        // The first SettingPage decides; arguments of any other type are passed over. Without one
+        // the panels keep their current state.
+        foreach (object arg in args)
+        {
+            if (arg is SettingPage)
+            {
+                ShowPage((SettingPage)arg);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切换页面
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowPage(SettingPage page)
+    {
+        switch (page)
+        {
+            case SettingPage.Profile:
+                Panel1.gameObject.SetActive(true);
+                Panel2.gameObject.SetActive(false);
+                break;
+            case SettingPage.Switches:
+                // Panel2 is shown first, so GetComponentsInChildren finds the switches while they
+                // are active.
+                Panel2.gameObject.SetActive(true);
+                Panel1.gameObject.SetActive(false);
+                RefreshSwitches();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 刷新开关状态
+    /// </summary>
+    private void RefreshSwitches()
+    {
         SettingSwitchControl[] controls = Panel2.GetComponentsInChildren<SettingSwitchControl>();
 
         foreach (var control in controls)
@@ -222,12 +289,17 @@
 
     internal void OnSettingBackBtnClick(GameObject sender)
     {
-        Panel1.gameObject.SetActive(true);
-        Panel2.gameObject.SetActive(false);
-    }
-
-
+        ShowPage(SettingPage.Profile);
+    }
+
+
+    /// <summary>
+    /// 个人信息页 (SettingPage.Profile)
+    /// </summary>
     public GameObject Panel1;
+    /// <summary>
+    /// 开关设置页 (SettingPage.Switches)
+    /// </summary>
     public GameObject Panel2;
 
     /// <summary>
